When a change-track export produces several report files and two of them get the same file name, the whole job fails with an exception and the caller receives no reports at all. Every report should be delivered. The first report keeps its name, and each later one with a taken name gets a number before the extension, as in "Report (2).html". Names that differ only in letter case should count as the same, because on Windows one such file would overwrite the other. Reports whose names do not clash must keep the names they have today.

DoJob turns each group in documentsPerReports into one report through createReportFile. It then collects the results with ToDictionary, using the report file name as the key. ToDictionary throws an ArgumentException on a repeated key. The map is built as the argument of onReportFilesCreated, so the exception comes before the callback runs. One repeated name therefore costs the user every report, including those whose names are fine. The comment above the call already describes this behaviour.

The name comes from GetReportFileName on the exporter, which is given the project name, the gathered documents, the compared versions and the grouping. Two groups probably end up with one name when they contain documents with equal names from different places in the project, but I still have to check how the exporter builds it. The remedy does not depend on the cause. This job is where all the names of one run come together, so it is the only natural place to see that a name is already taken. Each exporter instance knows only its own group.

I considered merging the content of reports that share a name, but each content string is probably a complete document, and joining two of them would give a broken file. Keeping only the last one would lose a report silently, which is worse than the exception. A number in the name keeps every report, and users know the pattern from file managers. So the loop in DoJob asks a small helper, getUniqueReportName, for the key before it adds the content.

Take two groups that both yield "Report.html". Today the second key makes ToDictionary throw, and the callback gets nothing. With the helper, the first name goes into usedReportNames and comes back unchanged. The second is found there, is split into "Report" and ".html", and becomes "Report (2).html". The callback then receives a map with two entries. A third group with that name finds "Report (2).html" taken as well and gets "Report (3).html".

Letter case needs a decision. With "Report.html" and "report.html", today's dictionary compares ordinally, accepts both keys and hands over two entries. If the caller writes them to one Windows folder, the second overwrites the first. I therefore give the set of used names StringComparer.OrdinalIgnoreCase, and the second entry becomes "report (2).html". The dictionary itself keeps its default comparer, so lookups in it work exactly as they do now. This is the one case in which a run that succeeds today yields a different name, and the task asks for it.

A numbered name can also clash with a name that the exporter produces on its own. The helper adds each candidate to the set and moves on to the next number while Add returns false, so a taken candidate is never returned. If a later group is really called "Report (2).html" after that name has been given out, it becomes "Report (2) (2).html". That looks clumsy but is unique. Path.GetExtension returns an empty string for a name without an extension, and the number then simply goes at the end.

The callback still gets a Dictionary<string, string> in a single call, after all reports have been built. CalculateReportsJob passes a delegate with exactly that parameter type, so it needs no change. If createReportFile throws for one group, the callback still does not run, as today. The metadata step works per matched document and not per report file, so the new names do not affect it. The file's opening comment has to mention the numbering, and the comment that speaks of the exception has to go.

Tests should pin down that distinct names pass through untouched, and that two equal names give the plain name and the one with 2, each with its own content. A third equal name should get 3. I would add one case for names that differ only in case, one for a name without an extension, and one where the numbered candidate is already in use. The content check matters most, because a mix-up between names and contents would be hard to notice in practice.

@@ -1,12 +1,14 @@
 /*
  * Picks the project's delivered minor versions that match the chosen target language and compared
  * versions, and groups them into report files. It builds the name and content of each report and
- * passes the whole name-to-content map to the caller's callback in one call. It then stores
+ * passes the whole name-to-content map to the caller's callback in one call. A report whose name
+ * is already taken by an earlier one gets a number in its name, so no report is lost. It then stores
  * metadata for every matched document as the job result. When nothing matches, it logs a warning,
  * sets an empty result and does not call the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -58,14 +60,17 @@
             }
 
             var documentsPerReports = ChangeTrackedReportExporter.GroupByResultFiles(docs, settings.ReportGrouping, settings.ComparedVersions);
-            // Each group becomes one dictionary entry keyed by report file name. Two groups with
-            // the same report name make ToDictionary throw before the callback runs.
-            onReportFilesCreated(documentsPerReports.Select(g => 
+            // Each group becomes one dictionary entry keyed by report file name. The exporter may
+            // give several groups the same name, so a name that is already taken gets a number.
+            var reportFiles = new Dictionary<string, string>();
+            var usedReportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in documentsPerReports)
             {
                 string reportName;
                 string fileContent = createReportFile(g, settings, projectInfo.CoreInfo.Name, out reportName);
-                return new { ReportFileName = reportName, ReportFileContent = fileContent };
-            }).ToDictionary(x => x.ReportFileName, x => x.ReportFileContent));
+                reportFiles.Add(getUniqueReportName(reportName, usedReportNames), fileContent);
+            }
+            onReportFilesCreated(reportFiles);
 
 
             // Metadata covers every matched document, not one entry per report file.
@@ -92,5 +97,30 @@
             return reportExporter.GetReportAsString();
         }
 
+        /// <summary>
+        /// Returns reportName unchanged if it is not in usedReportNames yet. Otherwise puts the
+        /// first free number, counting from 2, before the extension, as in "Report (2).html".
+        /// The returned name is added to usedReportNames, whose comparer decides which names clash.
+        /// </summary>
+        private static string getUniqueReportName(string reportName, HashSet<string> usedReportNames)
+        {
+            if (usedReportNames.Add(reportName))
+                return reportName;
+
+            string extension = Path.GetExtension(reportName);
+            string nameWithoutExtension = reportName.Substring(0, reportName.Length - extension.Length);
+
+            int number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format("{0} ({1}){2}", nameWithoutExtension, number, extension);
+                number++;
+            }
+            while (!usedReportNames.Add(numberedName));
+
+            return numberedName;
+        }
+
     }
 }
